In TextShortcut, the rule that command events are subscribed only while an owner is bound is written out separately at every point that subscribes or unsubscribes. The owner check appears three times, and the subscribe and unsubscribe code are two mirrored copies that must be kept in step by hand. A change to one that misses the other would leave a stale handler or lose notifications. Please state the rule and the set of subscribed events in one place, used both when the owner changes and when the command is replaced. Behaviour must stay exactly as it is.

The shortcut listens to two events on its command, Changed and NestedChanged, and it should listen only while it has an owner. That is a single rule, but the code spells it out in pieces. SetOwner checks the owner before calling Unobserve, assigns the new owner, then checks again before calling Observe. ApplyCommandChange makes the same check a third time around an Unobserve and Observe pair. Neither helper knows about the owner, so every caller has to remember the guard.

The helpers themselves are the second half of the duplication. Observe and Unobserve have the same shape: a null check on the target, then two event lines that differ only in += and -=. If someone adds a third event to Observe and forgets Unobserve, a command that has been swapped out keeps calling into the shortcut. If they forget it the other way round, the mistake is silent, because removing a handler that was never added does nothing. Nothing in the present layout puts the two lists side by side.

What I want is one method that takes the command being left and the command being joined, checks the owner once, and holds both event lists. ApplyCommandChange already has exactly those two values under the names previous and current, so I use the same names for the parameters. I call the method MoveSubscriptions, since the header already describes SetOwner as moving subscriptions. Either argument may be null, which covers a shortcut with no command selected and also lets SetOwner ask for only one half of the move.

SetOwner is the place where order matters. The method reads the owner field at the moment it is called, so the old subscriptions have to go while the old owner is still in place, and the new ones can only be taken once the new owner has been assigned. That gives two calls around the assignment, one with current null and one with previous null. I write those with named arguments, because a bare null in either position would be easy to misread, and I keep a comment saying why the assignment sits between them.

One alternative is to subscribe only on the transition between having no owner and having one, and to leave the handlers alone when one owner replaces another. The handlers belong to the shortcut rather than to the owner, so that would probably work. But it changes when the shortcut leaves and rejoins the events, and therefore where its handler stands among any other listeners on the same command. I am after a restructuring with no visible effect, so a change of owner still removes the handlers and adds them again.

Another option is a single method with a boolean that selects += or -=. It would put the event names in one body, but callers would still need the owner check or a second call, and a bare true or false at the call site says little. Passing the two commands expresses the actual operation and lets ApplyCommandChange make just one call.

Take a shortcut with an owner whose command goes from A to B. Today the owner check passes, Unobserve(A) drops both handlers and Observe(B) adds both. With the new method the owner check passes once, A loses both handlers and then B gains both, in the same sequence. If the shortcut has no owner, today the block is skipped and neither command is touched; afterwards MoveSubscriptions returns at once, with the same outcome. If B is null, A is still released and nothing is added, as now.

For SetOwner, take a shortcut with command A and no owner, being bound for the first time. Today the first check fails, the owner is assigned, and the second check subscribes to A. In the new form the first call returns early, the assignment happens, and the second call subscribes to A. Clearing the owner runs the other way: the first call unsubscribes while the old owner is still set, and the second returns because the owner is now null. The behaviour that owns the shortcuts connects them by passing itself and releases them by passing null, so both paths are in real use.

I keep the owner test as a plain comparison with null and do not turn it into a reference check. The owner is probably a Unity component, for which that comparison may also be true once the object is destroyed, and swapping the operator could quietly change which branch runs. The early returns at the top of both callers stay too, and the header comment needs to name the method that now applies the rule.

A test should count handlers on a command rather than look at the helper. It should bind, rebind to a second owner and check that one edit inside the command yields one structural notification, to the second owner only. It should then replace the command and check that editing the old one yields nothing while editing the new one yields a single notification. Last, it should clear the owner and check that neither command reaches anyone, and repeat the replacement with a null command on each side.

@@ -1,8 +1,8 @@
 /*
  * Represents a keyboard shortcut that tests a key press against a stored key, the platform primary
  * modifier and an optional Shift, and passes edits on to an owning behaviour. The shortcut
- * subscribes to its command's events only while an owner is bound. SetOwner moves those
- * subscriptions when the owner changes, and ApplyCommandChange swaps them when the command
+ * subscribes to its command's events only while an owner is bound. MoveSubscriptions alone applies
+ * that rule, both for SetOwner when the owner changes and for ApplyCommandChange when the command
  * reference changes. Edits to the key or Shift fields reach the owner as member changes, and edits
  * to the command reach it as structure changes. With no owner, both kinds of edit are dropped.
  */
@@ -61,19 +61,11 @@
                 return;
             }
 
-            // Unsubscribe before replacing the owner, because subscriptions exist only while an
-            // owner is set.
-            if (owner != null)
-            {
-                Unobserve(command);
-            }
-
+            // MoveSubscriptions acts only while an owner is set, so the old subscriptions go before
+            // the owner is replaced and the new ones come after.
+            MoveSubscriptions(previous: command, current: null);
             owner = behavior;
-
-            if (owner != null)
-            {
-                Observe(command);
-            }
+            MoveSubscriptions(previous: null, current: command);
         }
 
         internal bool Matches(NativeKeyCode pressed, NativeModifiers modifiers)
@@ -98,41 +90,40 @@
                 return;
             }
 
-            // Without an owner nothing was subscribed, so there is nothing to swap. The
-            // notification below still checks the owner itself.
-            if (owner != null)
-            {
-                Unobserve(previous);
-                Observe(current);
-            }
+            // Without an owner this does nothing. The notification below still checks the owner
+            // itself.
+            MoveSubscriptions(previous, current);
 
             // Replacing the command is reported to the owner as a structural change, not a member
             // change.
             NotifyStructureChanged();
         }
 
-        private void Observe(TextCommand target)
+        /// <summary>
+        /// Unsubscribes from <paramref name="previous"/> and subscribes to
+        /// <paramref name="current"/>. Either may be null, when no command is
+        /// selected or only one half of the move is wanted.
+        /// </summary>
+        private void MoveSubscriptions(TextCommand previous, TextCommand current)
         {
-            // The command may be null when none is selected, and then there is nothing to
-            // subscribe to.
-            if (target == null)
+            // Subscriptions exist only while an owner is set, so without one there is nothing to
+            // move.
+            if (owner == null)
             {
                 return;
             }
 
-            target.Changed += OnCommandChanged;
-            target.NestedChanged += NotifyStructureChanged;
-        }
-
-        private void Unobserve(TextCommand target)
-        {
-            if (target == null)
+            if (previous != null)
             {
-                return;
+                previous.Changed -= OnCommandChanged;
+                previous.NestedChanged -= NotifyStructureChanged;
             }
 
-            target.Changed -= OnCommandChanged;
-            target.NestedChanged -= NotifyStructureChanged;
+            if (current != null)
+            {
+                current.Changed += OnCommandChanged;
+                current.NestedChanged += NotifyStructureChanged;
+            }
         }
 
         /// <summary>
